Setting a checkpoint's start or end time to the present moment is slow. The only way is to tap the label, turn the picker from the old hour and minute to the current ones and confirm, although "starts now" and "ends now" are natural choices. A long press on either time label should set that time to the current hour and minute, on today's date with zero seconds, without opening the picker. As there is no cancel step, a second long press should put the replaced time back, unless the time has changed in between. A normal tap keeps working as it does.

Each time label offers one gesture today. BindControls attaches StartTimeValue_Click and EndTimeValue_Click, and each of those builds a 24-hour TimePickerDialog that opens at the hour and minute the view model currently holds. That suits choosing an arbitrary time, but it is awkward for the present moment, because the dialog starts from the old value and the user has to read a clock and dial it in.

Take a start time of 08:00 stored with an earlier date, and a user who holds the label at 14:37:22 on 5 March 2024. Nothing listens for a long press, so releasing the finger most likely counts as an ordinary tap and the picker opens at 8 and 0. To get 14:37 the user must move both hour and minute and confirm, after which StartTimeHandler writes 5 March 2024 14:37:00.

With the new behaviour the same hold writes 5 March 2024 14:37:00 straight into ViewModel.StartTimeValue.Value and no dialog appears. The shape of the value matches what the picker handlers already produce: year, month and day from DateTime.Now, and zero for the seconds. The view model therefore receives nothing it does not already receive from a picked time, which is why I drop the 22 seconds instead of passing DateTime.Now through.

I considered an extra "now" button inside the picker. It would need a visible caption, and I would have to invent a text that the app's resources may not hold, and it would still cost the user a dialog. Opening the picker at the current time instead of the stored one is worse, since it takes away the useful starting point for someone who only wants to nudge 08:00 to 08:10. A long press leaves the tap path alone and needs no new text.

The weak point of a long press is that it commits at once. The picker can be cancelled, whereas an accidental hold would overwrite a carefully chosen time, and the label would no longer show what it was. So I want a way back, and the cheapest one is the same gesture: a second long press restores the replaced time. In the example it returns 08:00 with its earlier date intact, because I keep the whole DateTime and not only its hour and minute.

Restoring must not fire on stale memory. If I remembered only the replaced time, the view model could change the value on its own and the next hold would bring back something unrelated. I therefore remember a pair, the replaced time and the time that was written, and restore only while the current value still equals the written one. If the view model were to normalise what it is given, the comparison would fail and the hold would simply write the current time, which is a harmless way to be wrong.

The picker needs its own treatment, because a user can pick exactly the minute that the long press wrote, and then equality alone would not notice the choice. Both picker handlers therefore clear the remembered pair for their label. Suppose the user holds at 14:37, picks 07:30 in the dialog, and holds again at 14:40: the second hold writes 14:40 and remembers 07:30, not the 08:00 from before. The start and end labels each have their own pair, so undoing one never touches the other.

One small case deserves care. If the label already shows the current minute of today, the hold changes nothing, and remembering a pair of two equal times would make the next hold "restore" the same value instead of moving to the new current time. SwapWithNow records the pair only when the written time differs from the current one. There is also a deliberate trade-off: an untouched label held again half an hour later goes back to the old time first, and a further hold then writes the present. I prefer that to an undo that silently expires when the minute turns over.

The logic is the same for both labels, so it lives in one method that takes the current value and the pair by reference and returns what should be written. I read DateTime.Now once there and build the result from that single reading, so a hold at midnight cannot combine one day's date with another day's hour. The two LongClick handlers stay thin, and each sets Handled to true, so that releasing the finger is not also treated as a tap that opens the picker over the fresh value.

For the argument type I use TextView.LongClickEventArgs, which TextView inherits from the platform's View class. That avoids importing another namespace only for one nested type. A nullable tuple holds the pair, since a dedicated class for two dates used in one place would be heavier than the problem.

Dispose detaches the handlers that BindControls adds, so the two new subscriptions have to be removed there as well. Its summary speaks of three handlers and the opening comment of three click handlers, and both become five. LineMonitoringPageActivity starts this activity by type with a view model, and nothing about that changes. HintAnimationController is typed against this activity, and since all the new members are private it should not be affected either.

A test should pin down the swap rule more than the gesture. Starting from 08:00, the first hold gives today's hour and minute with zero seconds, and the second gives the original DateTime including its date. A value altered between the holds leads to the current time and not to a restore, and so does a picked time, even one equal to the written minute. On a device it is worth checking that a hold opens no picker on release, that a plain tap still opens it at the stored time, and that holding one label leaves the other unchanged.

@@ -2,10 +2,12 @@
  * Drives a portrait screen for one checkpoint: it binds a load bar, a host-name field, an on/off
  * switch, start and end time labels and an apply button to CheckpointManagementPageVM, and passes
  * user actions back to it. InitializeControls caches the views that BindControls then binds and
- * subscribes to, so it must run first, and Dispose removes the same three click handlers. Tapping
- * a time label opens a 24-hour TimePickerDialog that starts at the view model's current value, and
- * the picked time is written back as a DateTime on today's date. The view model closes the screen
- * and shows the confirmation dialog through the ICheckpointManagementPageView members.
+ * subscribes to, so it must run first, and Dispose removes the same five handlers. Tapping a time
+ * label opens a 24-hour TimePickerDialog that starts at the view model's current value, and the
+ * picked time is written back as a DateTime on today's date. A long press on a time label writes
+ * the current time instead, without the picker, and a second long press puts the replaced time
+ * back. The view model closes the screen and shows the confirmation dialog through the
+ * ICheckpointManagementPageView members.
  */
 using System;
 using Android.App;
@@ -37,6 +39,13 @@
         TextView _endTimeValue;
         SwitchCompat _checkpointSwitch;
 
+        /// <summary>
+        /// For each time label, the time that the last long press replaced and the time it wrote;
+        /// null when there is nothing to put back.
+        /// </summary>
+        (DateTime Replaced, DateTime Written)? _startTimeSwap;
+        (DateTime Replaced, DateTime Written)? _endTimeSwap;
+
         public override int LayoutResource => Resource.Layout.check_point_management_page;
 
         /// <summary>
@@ -80,9 +89,11 @@
             _loadBar.BindFrame(ViewModel.ChangeStateProcessIndicator);
             _startTimeValue.BindFrame(ViewModel.StartTimeValue);
             _startTimeValue.Click += StartTimeValue_Click;
+            _startTimeValue.LongClick += StartTimeValue_LongClick;
 
             _endTimeValue.BindFrame(ViewModel.EndTimeValue);
             _endTimeValue.Click += EndTimeValue_Click;
+            _endTimeValue.LongClick += EndTimeValue_LongClick;
 
             this.BindFrameToChildView(Resource.Id.start_time_text, ViewModel.StartTimeText);
             this.BindFrameToChildView(Resource.Id.endTimeText, ViewModel.EndTimeText);
@@ -117,14 +128,58 @@
             new TimePickerDialog(this, StartTimeHandler, startTime.Hour, startTime.Minute, true).Show();
         }
 
+        /// <summary>
+        /// Sets the start time to the current time without opening the picker; a second long press
+        /// puts the replaced time back.
+        /// </summary>
+        void StartTimeValue_LongClick(object sender, TextView.LongClickEventArgs e)
+        {
+            ViewModel.StartTimeValue.Value = SwapWithNow(ViewModel.StartTimeValue.Value, ref _startTimeSwap);
+            // Handled, so that lifting the finger does not also count as a tap and open the picker.
+            e.Handled = true;
+        }
+
         void EndTimeValue_Click(object sender, EventArgs e)
         {
             DateTime endTime = ViewModel.EndTimeValue.Value;
             new TimePickerDialog(this, EndTimeHandler, endTime.Hour, endTime.Minute, true).Show();
         }
 
+        void EndTimeValue_LongClick(object sender, TextView.LongClickEventArgs e)
+        {
+            ViewModel.EndTimeValue.Value = SwapWithNow(ViewModel.EndTimeValue.Value, ref _endTimeSwap);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the time a long press should write: the replaced time while the label still holds
+        /// what the previous long press wrote, otherwise today at the current hour and minute.
+        /// </summary>
+        DateTime SwapWithNow(DateTime current, ref (DateTime Replaced, DateTime Written)? swap)
+        {
+            if (swap.HasValue && swap.Value.Written == current)
+            {
+                DateTime replaced = swap.Value.Replaced;
+                swap = null;
+                return replaced;
+            }
+
+            var now = DateTime.Now;
+            var written = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            swap = null;
+            // When the label already shows the current minute there is nothing to put back later.
+            if (written != current)
+            {
+                swap = (current, written);
+            }
+            return written;
+        }
+
         void StartTimeHandler(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            // A picked time is a new choice, so the next long press must not undo past it.
+            _startTimeSwap = null;
+
             // Only the picked hour and minute are kept, and the date is always today's with zero
             // seconds, so picking 07:30 gives today at 07:30:00 whatever date the old value had.
             var now = DateTime.Now;
@@ -133,17 +188,21 @@
 
         void EndTimeHandler(object sender, TimePickerDialog.TimeSetEventArgs e)
         {
+            _endTimeSwap = null;
+
             var now = DateTime.Now;
             ViewModel.EndTimeValue.Value = new DateTime(now.Year, now.Month, now.Day, e.HourOfDay, e.Minute, 0);
         }
 
         /// <summary>
-        /// Detaches the three handlers added in BindControls before the base disposal runs.
+        /// Detaches the five handlers added in BindControls before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             _startTimeValue.Click -= StartTimeValue_Click;
+            _startTimeValue.LongClick -= StartTimeValue_LongClick;
             _endTimeValue.Click -= EndTimeValue_Click;
+            _endTimeValue.LongClick -= EndTimeValue_LongClick;
             _checkpointSwitch.Click -= _checkpointSwitch_Click;
             base.Dispose(disposing);
         }
